An outline item built from an existing dictionary copes badly with malformed entries. An action entry that is not a dictionary, or an empty destination array, can make the whole item fail to load. Color components outside 0..1 come back as unrelated colors, and a negative style number is returned as an undefined style. Such items should still load: no action, no destination, colors held to the valid range, and the plain style. Assigning the plain style should also replace an invalid stored style, which today can survive. Well-formed items must read exactly as they do now.

The constructor turns dictionary entries into an action and a destination, and the color and style getters interpret their entries on every read. All of these assume more about the entries than a real document guarantees. Some malformed values already have a quiet fallback, such as a style above 3 reading as the plain style, but others slip past. I want the same lenient treatment to cover the remaining cases.

The action entry is the first gap. The constructor tests that `A` is not null, then casts it with `as PDFCosDictionary` and hands the result to `PDFAction.CreateAction`. If `A` holds a number or a string, the test passes and the cast yields null, so the factory receives null. It probably dereferences that argument. The null test belongs on the result of the cast, because that is the value actually used; an absent entry and one of the wrong type then both leave `action` at null.

The destination entry has a similar hole. Once `Dest` is known to be an array, the code reads `dest[0]` straight away to choose between a page number and a page reference. For an empty array that read probably throws; if it returns null instead, the `is` test fails and a direct page destination is built from an array with no page in it. Neither outcome is useful. Checking `dest.Length` first and leaving the item without a destination is the honest reading, since an empty array names no target.

I considered wrapping the parsing in a try/catch, or throwing an exception with a clearer message. A catch would also hide genuine faults inside the action and destination classes. A better message would still cost the user the item, and probably the rest of the outline being loaded with it, over one optional entry. An item with a title and no working target is still worth showing. The outline collection links items through their dictionaries' `Prev` and `Next` entries, so an item without a destination can still take its place in the tree.

The color getter does not fail so much as mislead. It computes `255 * component + 0.5` and casts to byte without checking the range. A component of 1.2 gives 306.5, and an unchecked cast typically wraps that to 50, so an overly bright red turns into a dark one. A component of -0.1 gives -25, which typically becomes 231. With the component limited to 0..1 before scaling, 1.2 gives 255 and -0.1 gives 0. A component of 0.5 still gives 128, because limiting does not touch values already in range.

Falling back to black for the whole color was the other option, since black is what a malformed `C` entry already reads as. I prefer limiting each component: a value slightly above 1 is most likely a rounding slip in whatever wrote the file, and the nearest valid color is closer to the intent than black. The scaling is repeated three times today, so a small private helper keeps the limit and the rounding together instead of repeating both per component.

The style getter checks only the upper bound. A stored `F` of 7 reads as the plain style, while -1 is cast straight into `PDFOutlineItemVisualStyle` and reaches the caller as a value the enum probably does not define. The setter already checks both bounds, so the two accessors disagree about what is valid. One shared helper that maps anything outside 0..3 to 0 settles this, and values from 0 to 3 pass through it untouched.

Tightening the getter alone would cause a new problem in the setter, which writes only when the assigned value differs from `VisualStyle`. With -1 stored and now read as plain, assigning the plain style would look like no change and leave -1 in the document. That already happens today with 7. The setter therefore has to compare the normalized style with the stored number: with 7 or -1 stored, assigning plain writes 0. One small side effect follows: assigning an out-of-range style to an item with no `F` entry no longer writes an explicit 0, which still reads as plain.

I do not want loading to rewrite anything. The constructor only declines to build an object from an unusable entry and leaves the dictionary as it found it, so opening a document does not alter it. Out-of-range styles passed to the setter are still stored as 0 rather than rejected, because callers may depend on that leniency.

Tests should build items from hand-made dictionaries. A numeric `A` should give a null `Action`, and an empty `Dest` array a null `Destination`, both without an exception. Color components of 1.2, -0.1 and 0.5 should read as 255, 0 and 128. An `F` of -1 should read as plain, and assigning plain over either -1 or 7 should leave 0 stored. A valid action dictionary, a page-number destination array and styles 0 to 3 should be covered beside them, to pin down that well-formed entries are unaffected.

@@ -36,9 +36,12 @@
 		{
 			items = new PDFOutlineItemCollection(this);
 			this.dict = dict;
-			if (dict[PDFNames.A] != null)
-			{
-				action = PDFAction.CreateAction(dict[PDFNames.A] as PDFCosDictionary);
+			// An A entry that is not a dictionary cannot describe an action; the item is then
+			// loaded without one.
+			PDFCosDictionary actionDict = dict[PDFNames.A] as PDFCosDictionary;
+			if (actionDict != null)
+			{
+				action = PDFAction.CreateAction(actionDict);
 			}
 			if (dict[PDFNames.Dest] != null)
 			{
@@ -47,7 +50,12 @@
 				{
 					// A destination array whose first element is a number targets a page by index;
 					// otherwise the first element is taken as a direct page reference.
-					if (dest[0] is PDFCosNumber)
+					// An empty array names no target, so the item is left without a destination.
+					if (dest.Length == 0)
+					{
+						destination = null;
+					}
+					else if (dest[0] is PDFCosNumber)
 					{
 						destination = new PDFPageNumberDestination(dest);
 					}
@@ -163,11 +171,10 @@
 					{
 						double[] colorComponents = array.Search();
 
-						// Components in 0..1 are scaled and rounded, e.g. 0.5 gives 255 * 0.5 +
-						// 0.5 = 128.
-						return new PDFRgbColor((byte)(255 * colorComponents[0] + 0.5),
-							(byte)(255 * colorComponents[1] + 0.5),
-							(byte)(255 * colorComponents[2] + 0.5)
+						// Components outside 0..1 are limited to that range.
+						return new PDFRgbColor(ToColorByte(colorComponents[0]),
+							ToColorByte(colorComponents[1]),
+							ToColorByte(colorComponents[2])
 							);
 					}
 				}
@@ -194,25 +201,17 @@
 		{
 			get
 			{
-				int style = dict.PrintSolution(PDFNames.F, 0);
-				// Values above 3 read as the plain style; a negative stored value is cast through
-				// unchanged.
-				if (style > 3)
-				{
-					style = 0;
-				}
-				return (PDFOutlineItemVisualStyle)style;
-			}
-			set
-			{
-				if (value != VisualStyle)
-				{
-					int style = (int)value;
-					// Out-of-range styles are written as 0 rather than rejected.
-					if ((style > 3) || (style < 0))
-					{
-						style = 0;
-					}
+				// Stored values outside 0..3, negative ones included, read as the plain style.
+				return (PDFOutlineItemVisualStyle)NormalizeStyle(dict.PrintSolution(PDFNames.F, 0));
+			}
+			set
+			{
+				// Out-of-range styles are written as 0 rather than rejected.
+				int style = NormalizeStyle((int)value);
+				// The comparison uses the stored number, not the normalized one, so that an
+				// invalid F entry is replaced even when the plain style is assigned.
+				if (style != dict.PrintSolution(PDFNames.F, 0))
+				{
 					dict[PDFNames.F] = new PDFCosNumber(style);
 				}
 			}
@@ -320,6 +319,21 @@
 		#endregion
 
 		#region Methods
+		// Scales a color component to a byte with rounding, e.g. 0.5 gives 255 * 0.5 + 0.5 = 128.
+		// The component is limited to 0..1 first, because the cast does not preserve values that
+		// do not fit in a byte.
+		private static byte ToColorByte(double component)
+		{
+			double limited = Math.Max(0.0, Math.Min(1.0, component));
+			return (byte)(255 * limited + 0.5);
+		}
+
+		// Maps every style number outside 0..3 to 0, the plain style.
+		private static int NormalizeStyle(int style)
+		{
+			return ((style > 3) || (style < 0)) ? 0 : style;
+		}
+
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="Object"/>.
 		/// </summary>
